The facade tests leave gaps. The middle node, Order, is never checked in any generated script. Nothing shows that the tree overload and the node-array overload of the init script agree, or that each node gives exactly one row. The range test covers only the high end and never checks the DELETE bounds of an exact fit. The publish script is never checked for writing a parent before its children, which the child's parent lookup depends on. The publish test also never confirms which four nodes reached the server. The tests should pin all of these down.

The four tests cover publishing to the tree server, the init script, its id range, and the publish script. Each one checks a few sample lines and leaves the rest of the output open. In the first test, the server on 9202 is checked only for a count of four and the alias of `Sales.Order.OrderForm`. A wrong or duplicated key could still give four entries and pass. I want each expected full code to be among the keys, and the Customer alias, 客户, checked as well, since it sits on a second branch.

In the init script test, the expected rows are Sales at 1000, OrderForm at 1002 and Customer at 1003. The row for Order at 1001 is the only middle node, with a parent and children, and it is never looked at. From the pattern of the other rows it should read id 1001, parent 1000, 订单, Order, Sales.Order, not a leaf, order 1, level 2, full name 销售.订单, and the same trailing flags as Customer, which is also not a leaf. Its biz-component flag is probably 0, as for the other non-leaf nodes. The test also never checks that there are exactly four rows, so a node written twice would slip through. I can count the occurrences of "VALUES (" and expect 4.

The empty-input check already calls both overloads, `GetInitScript(IModelTree)` and `GetInitScript(IModelTreeNode[])`, but only for empty input. The range test uses the node-array form on a full tree and finds Customer at id 3, so the array form clearly walks the children too. Asserting that both forms give the same script for the fixture tree is the plain statement of that contract. Comparing whole strings is stricter than adding more Contains checks and costs one line.

The range test asserts an overflow for 1000 to 1002 and a fit for 0 to 3. It does not check that the fit really uses the whole range, with Order at 1 under parent 0 and OrderForm at 2 under parent 1. It also never checks the DELETE line for those bounds. I want both checked, along with a second overflow case, `GetService(1, 3)`. There the four nodes need ids 1 to 4 and pass the inclusive top of 3, which shows the limit is counted from the given minimum and not from zero.

The publish script finds each node's parent by full code with a SELECT and then inserts or updates. That only works if a parent's statements come before its children's in the script. `ModelTreeUtils.GetAllNodes` probably returns nodes depth-first, but nothing in the test would catch a reorder. I can compare the positions of the Order insert values, "N'Order', N'Sales.Order', ", and the OrderForm ones. The first must exist and come first. I use the VALUES fragments and not the WHERE clauses, because the OrderForm parent SELECT also contains `F_FULL_CODE = 'Sales.Order';`, and that would make the comparison meaningless.

For the publish script I also want exactly four UPDATE statements and four `VALUES (@MAX_ID` inserts, one pair per node. Counting needs a small private helper in the test class that loops over ordinal `IndexOf` calls. Both the init test and the publish test use it, so it belongs in the class rather than inline. It needs only `StringComparison`, and `System` is already imported.

Take the fixture tree with range 0 to 3. Today the test sees only that row 0 is 销售 and row 3 is 客户. With the new checks it also sees "DELETE FROM T_MODULE_TREE WHERE F_ID >= 0 AND F_ID <= 3;" and rows starting "VALUES (1, 0, N'订单'" and "VALUES (2, 1, N'订单表单'". With range 1 to 3, the first node gets 1 and the fourth would need 4, so an OverflowException is expected, just as in the existing 1000 to 1002 case.

No existing assertion is removed or weakened, and the facade code itself does not change. The new checks rely only on calls the file already makes, plus the standard string search.

@@ -23,6 +23,11 @@
             var withChildren = TreeClient.GetNodes("http://localhost:9202");
             Assert.Equal(4, withChildren.Count);
             Assert.Equal("订单表单", withChildren["Sales.Order.OrderForm"].Alias.ToString());
+            Assert.Equal("客户", withChildren["Sales.Customer"].Alias.ToString());
+            foreach (string fullCode in new[] { "Sales", "Sales.Order", "Sales.Order.OrderForm", "Sales.Customer" })
+            {
+                Assert.Contains(fullCode, withChildren.Keys);
+            }
         }
 
         [Fact]
@@ -39,6 +44,10 @@
             Assert.Contains("VALUES (1000, 0, N'销售', N'Sales', N'Sales', 0, 1, 1, N'销售', 0, 1, 0, N',all,');", script);
             Assert.Contains("VALUES (1002, 1001, N'订单表单', N'OrderForm', N'Sales.Order.OrderForm', 1, 1, 3, N'销售.订单.订单表单', 1, 1, 0, N',all,');", script);
             Assert.Contains("VALUES (1003, 1000, N'客户', N'Customer', N'Sales.Customer', 0, 2, 2, N'销售.客户', 0, 1, 0, N',all,');", script);
+            Assert.Contains("VALUES (1001, 1000, N'订单', N'Order', N'Sales.Order', 0, 1, 2, N'销售.订单', 0, 1, 0, N',all,');", script);
+            // Every node gives exactly one row, and the tree and its top nodes give the same script.
+            Assert.Equal(4, CountOf(script, "VALUES ("));
+            Assert.Equal(script, service.GetInitScript(Fixture.Tree().Nodes));
             // An empty tree or an empty node array gives an empty script instead of a lone DELETE.
             Assert.Equal(string.Empty, service.GetInitScript(new ModelTreeInfo()));
             Assert.Equal(string.Empty, service.GetInitScript(new IModelTreeNode[0]));
@@ -50,9 +59,14 @@
             // Four nodes need ids 1000 to 1003, which passes the 1002 limit. Both ends are
             // inclusive, so 0 to 3 fits exactly.
             Assert.Throws<OverflowException>(() => ModuleTreeFacade.GetService(1000, 1002).GetInitScript(Fixture.Tree()));
+            // The limit counts from the given minimum, so starting at 1 needs ids up to 4.
+            Assert.Throws<OverflowException>(() => ModuleTreeFacade.GetService(1, 3).GetInitScript(Fixture.Tree().Nodes));
 
             string fromZero = ModuleTreeFacade.GetService(0, 3).GetInitScript(Fixture.Tree().Nodes);
+            Assert.Contains("DELETE FROM T_MODULE_TREE WHERE F_ID >= 0 AND F_ID <= 3;", fromZero);
             Assert.Contains("VALUES (0, 0, N'销售'", fromZero);
+            Assert.Contains("VALUES (1, 0, N'订单'", fromZero);
+            Assert.Contains("VALUES (2, 1, N'订单表单'", fromZero);
             Assert.Contains("VALUES (3, 0, N'客户'", fromZero);
         }
 
@@ -66,7 +80,24 @@
             Assert.Contains("SELECT @PID = F_ID, @PARENT_FULL_NAME = F_FULL_NAME FROM T_MODULE_TREE WHERE F_FULL_CODE = 'Sales.Order';", script);
             Assert.Contains("UPDATE T_MODULE_TREE SET F_PID = @PID, F_NAME = N'订单表单', F_CODE = N'OrderForm', F_IS_LEAF = 1, F_FULL_NAME = CONCAT(@PARENT_FULL_NAME, '订单表单'), F_IS_BIZ_COMPONENT = 1, F_IS_SYSTEM = 1, F_STATUS = 0, F_TAG = N',all,' WHERE F_FULL_CODE = 'Sales.Order.OrderForm';", script);
             Assert.Contains("VALUES (@MAX_ID, @PID, N'客户', N'Customer', N'Sales.Customer', 0, @MAX_ORDER + 1, 2, CONCAT(@PARENT_FULL_NAME, '客户'), 0, 1, 0, N',all,');", script);
+            // One update and one insert per node, and a parent comes before its children so that
+            // their parent lookup finds it.
+            Assert.Equal(4, CountOf(script, "UPDATE T_MODULE_TREE SET"));
+            Assert.Equal(4, CountOf(script, "VALUES (@MAX_ID"));
+            int parent = script.IndexOf("N'Order', N'Sales.Order', ", StringComparison.Ordinal);
+            int child = script.IndexOf("N'OrderForm', N'Sales.Order.OrderForm', ", StringComparison.Ordinal);
+            Assert.True(parent >= 0 && parent < child);
             Assert.Equal(string.Empty, ModuleTreeFacade.GetPublishScript(new IModelTreeNode[0]));
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
